The vertical resistor always copies toward whichever pin is floating, so it behaves the same in both directions. Someone modelling a one-way pull, where only one specific pin should ever be fed from the other, cannot express that. Add a setting that limits propagation to one chosen direction. The default must keep today's two-way behaviour so existing circuits and tests are unaffected.

Today Tick has two symmetric branches. When tristate1 is set and tristate2 is not, connection1 receives connection2's Voltage. When tristate2 is set and tristate1 is not, connection2 receives connection1's Voltage. The flags are set by the WireTristated handlers and cleared by the PinChanged handlers. Nothing else affects which branch runs, so the component always feeds the floating side from the driven side, whichever side that is. No field or property narrows this. A circuit that should only let c1 feed c2 will still have c1 pulled to c2's level as soon as the wire on c1 reports tristate.

I want a public, typed direction setting on the component. I will nest a small enum in the class with Both, C1ToC2 and C2ToC1, plus a Direction property backed by a field that starts at Both. I prefer an enum to two independent booleans such as "allow into c1" and "allow into c2". With booleans, turning both off would make a resistor that never does anything, and the enum makes that state impossible. The names follow the pin names "c1" and "c2" that the constructor assigns. I avoid top and bottom because I only know that probably the first snap point, at the top, belongs to connection1, and I do not want the option to depend on that. ShowDialog is empty, so there is no dialog to expose this in. A property is the natural hook for whatever creates or configures components.

Only Tick needs new logic. Each branch gains one extra condition: the first is skipped when Direction is C1ToC2, and the second is skipped when it is C2ToC1. The tristate bookkeeping stays as it is, so a blocked side keeps its flag, and the copy happens later if the direction is changed back. The comment above the branches currently says any other combination leaves the pins untouched. That stays true, but I will rewrite it to mention the new restriction.

Take an example where tristate1 is true, tristate2 is false and Direction is C1ToC2. Today connection1.Voltage is overwritten with connection2.Voltage. With the change, both pins keep their voltages. In the opposite case, where tristate1 is false and tristate2 is true, connection2.Voltage becomes connection1.Voltage in every mode except C2ToC1. With Both, the default, both branches behave exactly as before. The existing test that constructs VResistor by name is probably unaffected because nothing new is required at construction.

Tests should check four things. A fresh resistor reports Both. With C1ToC2, tristating c1 while c2 is driven leaves c1 alone, while tristating c2 while c1 is driven still copies. C2ToC1 should be checked as the mirror case. Both floating, or neither floating, must still write nothing in every mode.

@@ -27,6 +27,30 @@
         /// </summary>
         private bool tristate1;
         private bool tristate2;
+
+        /// <summary>
+        /// Which way Tick may copy a voltage between the pins.
+        /// </summary>
+        public enum CopyDirection
+        {
+            /// <summary>Copy into whichever pin is floating (the default).</summary>
+            Both,
+            /// <summary>Only copy from c1 into c2.</summary>
+            C1ToC2,
+            /// <summary>Only copy from c2 into c1.</summary>
+            C2ToC1
+        }
+
+        private CopyDirection direction = CopyDirection.Both;
+
+        /// <summary>
+        /// Restricts the direction in which Tick propagates a voltage. Defaults to Both.
+        /// </summary>
+        public CopyDirection Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
 
         public VResistor()
         {
@@ -110,12 +134,13 @@
         public override void Tick()
         {
             // When one side is floating and the other driven, the driven pin's current Voltage is
-            // written to the floating one. Any other combination leaves both pins untouched.
-            if (tristate1 && !tristate2)
+            // written to the floating one, unless Direction forbids copying that way. Any other
+            // combination leaves both pins untouched.
+            if (tristate1 && !tristate2 && direction != CopyDirection.C1ToC2)
             {
                 connection1.Voltage = connection2.Voltage;
             }
-            if (!tristate1 && tristate2)
+            if (!tristate1 && tristate2 && direction != CopyDirection.C2ToC1)
             {
                 connection2.Voltage = connection1.Voltage;
             }
